The dialog tests only customise a single symbol, so nothing checks that texts entered for several symbols in one dialog stay apart. Nothing checks either that untouched symbols gain no entries. An edit could leak from one symbol to the next, or be lost when the selection moves, and the tests would still pass. Both the dialog and the saved event should pin down this per-symbol behaviour.

The first test drives the dialog view model on Knoll alone: it changes its English text, switches to German, resets, and then checks what `CommitCurrentEdits` writes into `ev.CustomSymbolTexts` and `ev.CustomSymbolKey`. The menu test customises Terrace, the first symbol, through the real window and then reloads the saved file. It reads only `CustomSymbolTexts["1.1"]["en"]`. In both tests exactly one symbol is touched, so pending edits held per symbol are never exercised. Nothing shows that changing the selection keeps the earlier symbol's edit, or that an edit stays on the symbol it was made on.

I want one focused test for the multi-symbol case and a tighter check on the file the menu command saves. The new test loads a fresh copy of TestEvent.json and picks Terrace and Knoll by name, the way the first test picks Knoll. It answers the enter-text dialog by symbol identity rather than from a queue. It returns "ledge" when `enter.Symbol` is Terrace and "small hill" otherwise, so a mix-up between symbols shows as a wrong text instead of a dequeue in the wrong order. I use `ReferenceEquals` because the first test already treats `enter.Symbol` as the same object as the list item.

The steps are: select Terrace and change it, then select Knoll. Knoll must still read "knoll", which catches a pending edit bleeding into the next selection. Change Knoll, then go back to Terrace, which must read "ledge". Both items must report `IsCustomized`, and exactly two symbols in `vm.Symbols` may be customised. Before the commit the event must still be empty, matching the first test's commit-only rule. After the commit its keys must be exactly "1.1" and "1.7", with "ledge" and "small hill" under "en". `CustomSymbolKey` must stay empty, because no key text was entered.

For the saved file I keep the existing `["1.1"]["en"]` check. I add checks that the Terrace entry holds a single language and that "1.1" is the only key. The first test shows TestEvent.json starts with no custom texts, and the opened test event is probably that same file. So any extra entry in the saved file would come from the dialog. Take a run where Knoll also picked up Terrace's text. Today the final assertion reads "ledge" for "1.1" and passes. With the new `Assert.Single(saved.CustomSymbolTexts)` it would fail on the stray "1.7" key.

Edge cases I leave alone: languages other than English are covered by the first test, and resetting across symbols would only repeat its reset path. The Knoll pass in the new test must go through its own dialog answer. If the view model reused Terrace's dialog text, Knoll would commit "ledge" and the assertion on "1.7" would catch it.

@@ -73,6 +73,39 @@
     }
 
     [AvaloniaFact]
+    public async Task EditsOnSeveralSymbolsStayApartUntilCommit()
+    {
+        var ev = EventModel.Load(TestApp.CopyOfData("TestEvent.json"));
+        var vm = new CustomSymbolTextDialogViewModel(ev);
+        CustomSymbolItemViewModel terrace = vm.Symbols.First(s => s.Name == "Terrace");
+        CustomSymbolItemViewModel knoll = vm.Symbols.First(s => s.Name == "Knoll");
+        using (TestApp.AnswerDialogs(d =>
+               {
+                   var enter = (EnterSymbolTextDialogViewModel)d;
+                   enter.Text = ReferenceEquals(enter.Symbol, terrace) ? "ledge" : "small hill";
+                   return true;
+               }))
+        {
+            vm.SelectedSymbol = terrace;
+            await vm.ChangeTextCommand.ExecuteAsync(null);
+            vm.SelectedSymbol = knoll;
+            Assert.Equal("knoll", vm.CurrentText);   // the Terrace edit does not leak
+            await vm.ChangeTextCommand.ExecuteAsync(null);
+        }
+        vm.SelectedSymbol = terrace;
+        Assert.Equal("ledge", vm.CurrentText);
+        Assert.True(terrace.IsCustomized && knoll.IsCustomized);
+        Assert.Equal(2, vm.Symbols.Count(s => s.IsCustomized));
+
+        Assert.Empty(ev.CustomSymbolTexts);
+        vm.CommitCurrentEdits();
+        Assert.Equal(new[] { "1.1", "1.7" }, ev.CustomSymbolTexts.Keys.OrderBy(k => k));
+        Assert.Equal("ledge", ev.CustomSymbolTexts["1.1"]["en"]);
+        Assert.Equal("small hill", ev.CustomSymbolTexts["1.7"]["en"]);
+        Assert.Empty(ev.CustomSymbolKey);
+    }
+
+    [AvaloniaFact]
     public void MenuCommandSavesOnOkAndCancelLeavesTheEvent()
     {
         MainWindowViewModel main = TestApp.OpenTestEvent();
@@ -95,6 +128,9 @@
             Assert.Equal(ok, main.Event!.CustomSymbolTexts.ContainsKey("1.1"));
         }
         main.Save();
-        Assert.Equal("ledge", EventModel.Load(file).CustomSymbolTexts["1.1"]["en"]);
+        var saved = EventModel.Load(file);
+        Assert.Equal("ledge", saved.CustomSymbolTexts["1.1"]["en"]);
+        Assert.Single(saved.CustomSymbolTexts["1.1"]);
+        Assert.Equal("1.1", Assert.Single(saved.CustomSymbolTexts).Key);   // no other symbol was touched
     }
 }
